An update to a storage item records whatever last-updated user and time the entity already holds, so a caller that forgets to refresh them writes stale audit data. Let code that creates the update factory optionally supply the user and time to record for its updates, without altering the entity. Updates made without supplying them must behave exactly as they do today.

The command builder takes lastUpdatedBy and lastUpdatedOn straight from the entity, and the comment between the two branches says outright that nothing is stamped. An item that was loaded, had its capacity changed and was then saved therefore carries its previous audit pair back to the procedure unless somebody remembered to overwrite both properties first. Nothing in the command reveals the omission, because an old name and an old date are perfectly valid values. The factory only has a parameterless constructor, so there is currently no way to tell it who is making the change.

I want the user and time to arrive through a second constructor. The build method implements IUpdateFactory<StorageItem>, so its signature should stay as it is, and a constructor argument reaches it without touching that interface. Stamping unconditionally with the clock inside the method is the other obvious route, but it would change what every present update sends and would still leave the user name unknown. Writing the values onto the entity is also wrong, since the factory is described as not changing it. The repository creates the factory with no arguments, so the parameterless constructor has to remain and keep its meaning.

Take an entity holding "clerk1" and 1 March 2020. Today the command carries "clerk1" and 1 March 2020, whoever performs the update. With a factory given "clerk2" and 6 May 2024 09:30, it carries "clerk2" and 6 May 2024 09:30, while the entity still holds its old pair. With the parameterless factory the same entity gives "clerk1" and 1 March 2020 as before, and an entity with both properties unset still gives two parameters without a value.

The two values have to travel together: a new time beside an old name would be a worse record than either pair alone. I therefore let the presence of the time decide for both. If a caller supplies a null user, lastUpdatedBy goes without a value instead of falling back to the entity's name, which would credit the change to the wrong person. The time is passed on as given, with no conversion between local and UTC, because the factory has no basis for choosing one; callers should follow whatever convention the stored dates already use. One factory reuses the same time for every command it builds, so a long-lived instance would go stale, and the constructor's documentation should make that plain.

Parameter names, types and order stay the same, so the procedure needs no change. Three comments do need attention: the file header, the method summary that says the result depends only on the entity, and the remark about not stamping. Tests should pin the parameterless case with set and unset audit fields, the supplied pair overriding both, the null user, and the entity's own LastUpdatedBy and LastUpdatedOn being untouched after the command is built.

@@ -5,7 +5,8 @@
  * execution. MapDbParameterToBusinessEntityProperty maps a procedure parameter name back to its
  * property, which the repository's SQL error handling uses to name the property in a validation
  * exception. The parameter names and types match the insert factory's inputs, with storageItemID
- * added as an input instead of an output.
+ * added as an input instead of an output. A factory created with an update stamp sends that user and
+ * time as lastUpdatedBy and lastUpdatedOn in place of the entity's values.
  */
 using System;
 using System.Data;
@@ -24,17 +25,31 @@
 	{
         #region Constructors
 
+        // Both stay null without a stamp; stampedOn alone tells whether there is one.
+        private readonly string stampedBy;
+        private readonly DateTime? stampedOn;
+
         public StorageItemUpdateFactory()
         {
         }
 
+        /// <summary>
+        /// Every command built by this instance records the given user and time as the last update.
+        /// The entity keeps its own values. A null user is sent as a parameter without a value.
+        /// </summary>
+        public StorageItemUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            this.stampedBy = updatedBy;
+            this.stampedOn = updatedOn;
+        }
+
         #endregion
 
         #region IUpdateFactory<StorageItem> Members
 
         /// <summary>
         /// Each property is sent whether or not it changed, since no change tracking is consulted;
-        /// the result depends only on the entity's current values.
+        /// the result depends only on the entity's current values and the update stamp, if any.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, StorageItem storageItem)
         {
@@ -186,25 +201,28 @@
             }
 
 
-            if (storageItem.LastUpdatedBy == null)
+            // The stamp replaces both values or neither, so a new time is never paired with an old
+            // user. Without a stamp the parameters carry whatever the entity holds.
+            string lastUpdatedBy = this.stampedOn.HasValue ? this.stampedBy : storageItem.LastUpdatedBy;
+            DateTime? lastUpdatedOn = this.stampedOn.HasValue ? this.stampedOn : storageItem.LastUpdatedOn;
+
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, storageItem.LastUpdatedBy);
-            }
-
-
-            // LastUpdatedOn and LastUpdatedBy are not stamped here; the parameters carry whatever
-            // the entity holds when the command is built.
-            if (!storageItem.LastUpdatedOn.HasValue)
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            }
+
+
+            if (!lastUpdatedOn.HasValue)
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, storageItem.LastUpdatedOn);
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
 
 
